A peer's outgoing queue silently loses commands. When all 30 slots are still waiting to be sent, for example while a UDP server has not yet heard from anyone or a TCP peer has stopped reading, the next queued command overwrites a command that was never sent. The caller gets no sign of this, and the queue order breaks. The send loop also wakes every millisecond even when there is nothing to send, and it pauses after every command. Queuing should never destroy a pending command, should tell the caller when a command was refused, and should send without polling.

Each peer keeps a fixed ring of 30 comData slots. AddSendData writes at iDataCnt, and the send loop reads at iSendingCnt. A slot counts as pending while its bonExec is 1. AddSendData never looks at bonExec before it writes. It creates the slot if it is null, replaces btyCMD, sets bonExec to 1 and advances. Once the ring is full, iDataCnt points at the oldest slot that is still pending, and the next call overwrites it in place.

The ring fills more easily than it might seem. The send loop leaves a slot pending when Send throws and retries it. In UDP server mode, udpRemoteIpEndPoint stays null until the first datagram arrives, so every send fails until then. A TCP peer that stops reading can also stall Send. Either way, the 31st command lands on top of the first unsent one. The sender then sends the newest command in the oldest command's position, and the oldest command is gone. Nothing tells the caller.

Take a concrete case: 30 commands A1 to A30 are queued and none are sent, so iDataCnt has wrapped to 0 and iSendingCnt is 0. Today, queuing B writes B into slot 0 and moves iDataCnt to 1. When sending resumes, the peer gets B, A2, ..., A30, and A1 is lost. With the new lines, slot 0 is found pending, nothing is written, iDataCnt stays 0, and AddSendData returns false. When sending resumes, the peer gets A1 to A30 in order, and the caller knew B was refused.

I choose to refuse the new command instead of the two alternatives the code suggests. One is to keep overwriting. That loses data that was already promised. The other is to block the caller until a slot frees up. AddSendData is probably called from thdNetProc on behalf of whatever thread wants to talk to the peer, possibly the UI. A peer that never reads would then hang that thread. Returning a bool keeps the call cheap and lets a caller decide what to do. Every existing call that uses AddSendData as a statement still compiles, because the result can be ignored. The doc comment currently says the ring follows the same rules as thdNetProc.AddSendData. That is no longer true, so I rewrite it to state the full-ring behaviour.

The second weakness is the send loop itself. It runs a do/while on bonRun, checks the slot at iSendingCnt, sends at most one command, and then always calls Thread.Sleep(1). An idle peer therefore wakes its thread about a thousand times a second for nothing. A burst of commands is paced at one command per sleep. I replace the sleep with an AutoResetEvent. AddSendData sets it after it queues a command. When the loop finds nothing pending, it waits on the event, bounded by a 500 ms constant so that it still rechecks bonRun. When it finds a pending slot, it sends it and loops straight back without sleeping, so a burst drains back to back. Queuing two commands today means: send, sleep, send, sleep, and keep sleeping. With the new loop it means: send, send, then one wait on the event.

A failed Send keeps its old meaning. The slot stays pending, and the loop sleeps 1 ms in the catch before it retries, so a dead endpoint does not become a hot spin. The comment above sockSendData already says a failed Send leaves the slot pending. I extend it to describe the retry pause and the idle wait.

Now that the ring is checked in AddSendData and released in the sender, the two threads actually coordinate through it. I guard it with a private lock object. AddSendData copies the caller's bytes before it takes the lock, so the loop copy stays outside the critical section. Under the lock it does the null or pending check, the assignment, the bonExec flag and the advance of iDataCnt. The sender takes the lock only to read the pending slot's btyCMD, and again after a successful send to clear bonExec and advance iSendingCnt. The actual sock.Send or udpClient.Send runs outside the lock, so a slow socket never blocks a producer. Reading btyCMD and releasing the lock before sending is safe. A pending slot is never written by AddSendData, so the array cannot change under the sender. The lock also makes concurrent producers safe. Today two threads could race on iDataCnt and write into the same slot.

I considered whether the event can miss a wake-up. The sender checks the slot, finds nothing, and is about to wait. If AddSendData queues a command and calls Set in that window, the AutoResetEvent stays signalled. The WaitOne then returns at once, and the next pass sees the slot. If several Set calls collapse into one signal, nothing is lost either, because after each successful send the loop checks the next slot before it waits again.

Stopping has to wake the sender too, or it would linger for up to one idle wait after the peer is gone. Dispose already clears bonRun and closes the socket or UdpClient. It now also sets the event. setRunProperty sets it when given false. The ends of sockProc and udpReceive, where the receive side gives up and clears bonRun, set it as well. The TCP send loop then finishes right after the peer disconnects, and the slot becomes reusable without delay. I do not close the event in Dispose. The sender may still be inside WaitOne at that moment, and disposing the handle under it would throw on that thread. Leaving it to the finalizer is harmless for a handful of peers.

The two new members are created in the constructor next to stcSendData, in the file's style of initialising everything there. They stay private, so no other code depends on them. The public members that the rest of the program uses do not change: bonRun, stcSendData, iDataCnt, iSendingCnt, sock, udpClient and udpRemoteIpEndPoint. The serverProcs array that thdNetProc builds, and that the view tests read, still holds the same objects.

Some edge cases. A null slot is still created on first use, exactly as before. A zero-length command is still queued and sent as an empty payload. The do/while still runs one pass even if bonRun is already false, as the old loop did, so a command queued just before start is not skipped. Refusing a command when the ring is full is the one change a caller can observe, besides faster draining. A command that used to replace the oldest pending one is now rejected, and the pending one survives.

A test should fill a peer's ring while nothing can be sent. A UdpClient with no remote endpoint works for this, because its Send throws. The test checks that thirty calls return true and the thirty-first returns false. It also checks that slot 0 still holds the first command with bonExec 1, and that iDataCnt did not move on the refused call. A second test should queue a few commands on a working loop and check that they arrive in order. A third should call Dispose and check that the sending thread ends well within one idle wait.

@@ -35,6 +35,23 @@
         /// </summary>
         public IPEndPoint udpRemoteIpEndPoint;
 
+        /// <summary>
+        /// Guards the ring between AddSendData and the send loop: stcSendData, iDataCnt and
+        /// iSendingCnt.
+        /// </summary>
+        private object objSendLock;
+
+        /// <summary>
+        /// Set when a command is queued or the loops stop, so that the send loop sleeps only
+        /// while it has nothing to send.
+        /// </summary>
+        private AutoResetEvent evtSendReady;
+
+        /// <summary>
+        /// How long the idle send loop waits before it looks at bonRun again, in milliseconds.
+        /// </summary>
+        private const int iIdleWaitMs = 500;
+
         protected void raise_RecClientData(byte[] btyData)
         {
             evtRecClientData handler = this.RecClientData;
@@ -50,11 +67,17 @@
             this.iSendingCnt = 0;
             this.bonRun = false;
             this.stcSendData = new comData[30];
+            this.objSendLock = new object();
+            this.evtSendReady = new AutoResetEvent(false);
         }
 
         public void setRunProperty(bool bonStu)
         {
             this.bonRun = bonStu;
+            if (bonStu == false)
+            {
+                this.evtSendReady.Set();
+            }
         }
 
         /// <summary>
@@ -63,6 +86,7 @@
         public void Dispose()
         {
             this.bonRun = false;
+            this.evtSendReady.Set();
             if (this.sock != null)
             {
                 this.sock.Close();
@@ -74,27 +98,39 @@
         }
 
         /// <summary>
-        /// Same ring rules as thdNetProc.AddSendData.
-        /// </summary>
-        public void AddSendData(byte[] btyCMD)
-        {
-            if (this.stcSendData[this.iDataCnt] == null)
-            {
-                this.stcSendData[this.iDataCnt] = new comData();
-            }
-            this.stcSendData[this.iDataCnt].btyCMD = new byte[btyCMD.Length];
+        /// Queues a copy of btyCMD in the next slot of the ring and wakes the send loop. When
+        /// all 30 slots are still pending, the command is not queued and false is returned, so
+        /// that no pending command is overwritten and the order of the queue is kept.
+        /// </summary>
+        public bool AddSendData(byte[] btyCMD)
+        {
+            byte[] btyCopy = new byte[btyCMD.Length];
             int num = 0;
             while (num < btyCMD.Length)
             {
-                this.stcSendData[this.iDataCnt].btyCMD[num] = btyCMD[num];
+                btyCopy[num] = btyCMD[num];
                 num = num + 1;
             }
-            this.stcSendData[this.iDataCnt].bonExec = 1;
-            this.iDataCnt = this.iDataCnt + 1;
-            if (this.iDataCnt >= 30)
-            {
-                this.iDataCnt = 0;
-            }
+            lock (this.objSendLock)
+            {
+                if (this.stcSendData[this.iDataCnt] == null)
+                {
+                    this.stcSendData[this.iDataCnt] = new comData();
+                }
+                else if (this.stcSendData[this.iDataCnt].bonExec == 1)
+                {
+                    return false;
+                }
+                this.stcSendData[this.iDataCnt].btyCMD = btyCopy;
+                this.stcSendData[this.iDataCnt].bonExec = 1;
+                this.iDataCnt = this.iDataCnt + 1;
+                if (this.iDataCnt >= 30)
+                {
+                    this.iDataCnt = 0;
+                }
+            }
+            this.evtSendReady.Set();
+            return true;
         }
 
         /// <summary>
@@ -127,31 +163,50 @@
             {
             }
             this.bonRun = false;
+            this.evtSendReady.Set();
             this.sock.Close();
         }
 
         /// <summary>
         /// Sends the pending slots in order while bonRun: on sock, or in the UDP modes to
-        /// udpRemoteIpEndPoint. A failed Send leaves the slot pending.
+        /// udpRemoteIpEndPoint. A failed Send leaves the slot pending and is retried after 1 ms.
+        /// With nothing pending, the loop waits until a command is queued or the loops stop,
+        /// and looks at bonRun at least every iIdleWaitMs.
         /// </summary>
         public void sockSendData()
         {
+            byte[] btyCMD;
             do
             {
-                try
+                btyCMD = null;
+                lock (this.objSendLock)
                 {
                     if (this.stcSendData[this.iSendingCnt] != null)
                     {
                         if (this.stcSendData[this.iSendingCnt].bonExec == 1)
                         {
-                            if (this.sock != null)
-                            {
-                                this.sock.Send(this.stcSendData[this.iSendingCnt].btyCMD);
-                            }
-                            else
-                            {
-                                this.udpClient.Send(this.stcSendData[this.iSendingCnt].btyCMD, this.stcSendData[this.iSendingCnt].btyCMD.Length, this.udpRemoteIpEndPoint);
-                            }
+                            btyCMD = this.stcSendData[this.iSendingCnt].btyCMD;
+                        }
+                    }
+                }
+                if (btyCMD == null)
+                {
+                    this.evtSendReady.WaitOne(iIdleWaitMs);
+                }
+                else
+                {
+                    try
+                    {
+                        if (this.sock != null)
+                        {
+                            this.sock.Send(btyCMD);
+                        }
+                        else
+                        {
+                            this.udpClient.Send(btyCMD, btyCMD.Length, this.udpRemoteIpEndPoint);
+                        }
+                        lock (this.objSendLock)
+                        {
                             this.stcSendData[this.iSendingCnt].bonExec = 0;
                             this.iSendingCnt = this.iSendingCnt + 1;
                             if (this.iSendingCnt >= 30)
@@ -160,11 +215,11 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-                Thread.Sleep(1);
+                    catch (Exception)
+                    {
+                        Thread.Sleep(1);
+                    }
+                }
             }
             while (this.bonRun == true);
         }
@@ -228,6 +283,7 @@
             {
             }
             this.bonRun = false;
+            this.evtSendReady.Set();
         }
     }
 }
